The link-building page builds its whole render tree in one long method of about seventy numbered builder calls. The nesting can only be followed through comments that count closing calls. The two list items are the same six lines copied with different resource names and numbers. Adding a third item or moving a block means renumbering and recounting by hand. I want the page split into its visible sections, and the list items driven by one short table so that adding an item is a one-line change. The HTML the page produces must stay exactly as it is today.

Today BuildRenderTree does everything in one pass. It opens the SeoHeader component with attributes 0 to 6. It emits the banner from 8 to 19 and the details section from 21 to 70, with whitespace markup at 7, 20, 33 and similar numbers in between. The element structure is only readable through comments such as "These four closes end the h2, container, d-table-cell and d-table". The fact that the image column is a sibling of the description column rests entirely on three bare CloseElement calls. One CloseElement too many or too few silently reparents everything after it.

The list is the clearest sign of this. The first li uses 39 to 43, then comes a separator at 44, and the second li repeats the same shape with 45 to 49. The only differences are the _1 and _2 resource names. A third item would mean copying those lines again and renumbering, and it would also push the list's closing comment further from the close it describes. Nothing here depends on the items being written out separately. They are a title and a description rendered identically.

I will keep BuildRenderTree as the entry point, but it will only call three section methods: AddSeoHeader, AddTitleBanner and AddDetailsSection. The whitespace markup between the sections (7 and 20) stays with those calls, because it belongs between the sections and not inside any of them. AddDetailsSection opens the area, container and row, then calls AddDescriptionColumn, emits the separator at 64, and calls AddImageColumn. After that it closes the row, container and area itself. Each method now opens and closes its own elements, so the balance can be checked by looking at one short method and not by counting through a page of code.

The helpers touch no instance state, so they are static. Everything they read comes from Resources or from string literals. The only instance member in play is JSRuntime, and it stays with ExecuteJavaScriptOnLoad. OnAfterRenderAsync moves up next to BuildRenderTree so that both protected overrides stay in the Protected Methods region. The new helpers then sit in the Private Methods region alongside ExecuteJavaScriptOnLoad. That region is opened right after the overrides, and the old pair of region markers further down goes away. RenderTreeBuilder becomes a plain type name through a using of Microsoft.AspNetCore.Components.Rendering. The fully qualified name in the signature is no longer needed.

Sequence numbers are the delicate part. The renderer uses them to match frames between renders, so they must stay literals tied to their call sites. I keep every existing number exactly as it is. Because the helpers are called in page order, the numbers still rise across the whole render in the same order as now, apart from the list loop reusing 39 to 44: 0 to 6, 7, 8 to 19, 20, 21 to 26, 27 to 63, 64, 65 to 70. So, apart from the second li now reusing 39 to 43 in place of 45 to 49, the frames produced for the current content are the same frames as before, only emitted from different methods. I rewrite the summary on BuildRenderTree to say exactly this. It also now says that each OpenElement needs its matching CloseElement in the same method.

I considered giving each section its own numbering with OpenRegion and CloseRegion, restarting from zero. That would make renumbering within a section truly local. But it would change almost every line of the page for no visible effect, and regions pay off mainly when one helper is called from several places. No helper here is. Keeping the numbers as they stand keeps the change focused on structure. A section can still grow by using unused numbers in its range or the loop pattern below.

For the list, a new GetListItems method returns a list of (Title, Description) tuples, currently holding the two existing resource pairs in their present order. It reads Resources every time it is called, just as the inline lines did on every render. So whatever Resources returns for the current request is what appears, the same as before. The render loop walks the list and emits each li with the same numbers 39 to 43 for every item. Reusing numbers inside a loop is how repeated content is expected to look to the renderer. Numbers 45 to 49 are no longer used.

The whitespace between items needs care. Today the separator "\r\n\t\t\t\t\t\t\t" at 44 sits between the first and second li only. Nothing comes before the first li or after the last one. I emit it after an item only when i is less than items.Count minus one. That also keeps 44 after 39 to 43 in every pass but the last. For the two current entries, the ul therefore contains: the first li with its bold title, "\r\n\t\t\t\t\t\t\t\t" and the first description, then the single separator, then the second li built the same way. That is exactly what the copied lines produce now. The ul's closing CloseElement stays right after the loop, and its comment now names only the ul, since each li is closed inside the loop.

Take a concrete example. With LinkBuilding_List_Title_1 rendered as "Guest posts" and LinkBuilding_List_Description_1 as "on trusted blogs", the first item is `<li><b>Guest posts</b>` followed by the eight-tab whitespace and "on trusted blogs", then `</li>`. That holds both before and after, and the text still goes through AddContent, so it is still encoded. If a third pair were added to GetListItems, the new lines would give three li elements with two separators. Under the old code the same result needed six more copied lines with fresh numbers and moved comments.

Edge cases of the loop are simple. An empty table would give an empty ul with its style attribute, and a single entry gives one li with no separator. Neither case arises today, but neither throws. Items.Count is read each pass from an IReadOnlyList, so there is no enumerator to invalidate.

Several comments have to follow the code. The comment before the three closes that end the description column used to explain the sibling relationship with the image column. The method boundary now shows that, so the comment says the closes balance the column, and the summary of AddDescriptionColumn carries the sibling note. The comment about closing row, container and services-details-area moves into AddDetailsSection and now speaks of this section instead of "after the banner". The comment on the SeoHeader image, which points to the same picture "further down", stays true because AddImageColumn still comes later and uses the same relative path.

Nothing a caller sees changes. The route stays /LinkBuilding, so the service box and navigation entry that link to it keep working. The class name, the injected JSRuntime and the once-only reFeather call are untouched. The keyword splitting passed to SeoHeader stays exactly as it is, untrimmed, with its comment.

A test should render the component, for example with a component test host, and compare the full markup with a snapshot taken from the current code. That pins the whitespace and the nesting. It should also assert that the ul has exactly two li children, each with a b child, and that there is no whitespace text after the last li. Finally, it should check that the image column's div is a direct child of the row, not of the description column.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 
 namespace GalnoVik.Pages
@@ -27,12 +28,38 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Each builder call carries a sequence number that the renderer uses to match frames
-		/// between renders, so each number stays a literal tied to its call and rises through the
-		/// method. Every OpenElement needs a matching CloseElement, or the nesting shown in the
-		/// HTML breaks.
-		/// </summary>
-		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+		/// The page is split into its three parts, each built by its own method, with the
+		/// whitespace between them emitted here. Every builder call still carries a literal
+		/// sequence number that the renderer uses to match frames between renders, and the
+		/// numbers keep rising across the methods in the order they are called, so the frames
+		/// match those of a single method. Every OpenElement needs a matching CloseElement in
+		/// the same method, or the nesting shown in the HTML breaks.
+		/// </summary>
+		protected override void BuildRenderTree(RenderTreeBuilder builder)
+		{
+			AddSeoHeader(builder);
+			builder.AddMarkupContent(7, "\r\n\r\n\r\n");
+			AddTitleBanner(builder);
+			builder.AddMarkupContent(20, "\r\n\r\n\r\n");
+			AddDetailsSection(builder);
+		}
+		/// <summary>
+		/// JS interop is only usable once the component has rendered, so the call runs in this
+		/// hook. firstRender limits it to one call per component instance, and any script error
+		/// surfaces through this awaited task.
+		/// </summary>
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			if (firstRender)
+				await this.ExecuteJavaScriptOnLoad();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Passes the page metadata to the shared SeoHeader component.
+		/// </summary>
+		private static void AddSeoHeader(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<GalnoVik.Shared.SeoHeader>(0);
 			builder.AddAttribute(1, "Title", Resources.LinkBuilding_Title);
@@ -47,7 +74,13 @@
 			// keyword.
 			builder.AddAttribute(6, "Keywords", Resources.LinkBuilding_KeyWords.Split(","));
 			builder.CloseComponent();
-			builder.AddMarkupContent(7, "\r\n\r\n\r\n");
+		}
+		/// <summary>
+		/// Emits the title banner with the subtitle heading, followed by the decorative shapes
+		/// inside page-title-area.
+		/// </summary>
+		private static void AddTitleBanner(RenderTreeBuilder builder)
+		{
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "page-title-area");
 			builder.OpenElement(10, "div");
@@ -69,13 +102,35 @@
 			// goes through AddContent, which encodes it as plain text.
 			builder.AddMarkupContent(19, "<div class=\"shape1\"><img src=\"assets/img/shape1.png\" alt=\"shape\"></div>\r\n\t<div class=\"shape2 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape3\"><img src=\"assets/img/shape3.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape4\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape5\"><img src=\"assets/img/shape5.png\" alt=\"shape\"></div>\r\n\t<div class=\"shape6 rotateme\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape7\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape8 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>");
 			builder.CloseElement();
-			builder.AddMarkupContent(20, "\r\n\r\n\r\n");
+		}
+		/// <summary>
+		/// Emits the two-column details section, with the description column and the image
+		/// column as siblings in one row.
+		/// </summary>
+		private static void AddDetailsSection(RenderTreeBuilder builder)
+		{
 			builder.OpenElement(21, "div");
 			builder.AddAttribute(22, "class", "services-details-area ptb-80");
 			builder.OpenElement(23, "div");
 			builder.AddAttribute(24, "class", "container");
 			builder.OpenElement(25, "div");
 			builder.AddAttribute(26, "class", "row align-items-center");
+			AddDescriptionColumn(builder);
+			builder.AddMarkupContent(64, "\r\n\r\n\t\t\t");
+			AddImageColumn(builder);
+			// These closes end the row, the container and services-details-area, which balances
+			// every element opened in this section.
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		/// <summary>
+		/// Emits the left column with the heading, the descriptions, the list and the contact
+		/// link. The column is closed here, so the image column that follows is its sibling in
+		/// the same row.
+		/// </summary>
+		private static void AddDescriptionColumn(RenderTreeBuilder builder)
+		{
 			builder.OpenElement(27, "div");
 			builder.AddAttribute(28, "class", "col-lg-6 services-details");
 			builder.OpenElement(29, "div");
@@ -90,24 +145,24 @@
 			builder.AddMarkupContent(36, "\r\n\r\n\t\t\t\t\t\t");
 			builder.OpenElement(37, "ul");
 			builder.AddAttribute(38, "style", "\r\n\t\t\t\t\t\tcolor: #6084a4;\r\n\t\t\t\t\t\tdisplay: grid;\r\n\t\t\t\t\t\tgap: 1em;\r\n\t\t\t\t\t");
-			builder.OpenElement(39, "li");
-			builder.OpenElement(40, "b");
-			builder.AddContent(41, Resources.LinkBuilding_List_Title_1);
-			builder.CloseElement();
-			builder.AddMarkupContent(42, "\r\n\t\t\t\t\t\t\t\t");
-			builder.AddContent(43, Resources.LinkBuilding_List_Description_1);
-			// This close ends the first li, so the bold title and its description sit in the same
-			// item.
-			builder.CloseElement();
-			builder.AddMarkupContent(44, "\r\n\t\t\t\t\t\t\t");
-			builder.OpenElement(45, "li");
-			builder.OpenElement(46, "b");
-			builder.AddContent(47, Resources.LinkBuilding_List_Title_2);
-			builder.CloseElement();
-			builder.AddMarkupContent(48, "\r\n\t\t\t\t\t\t\t\t");
-			builder.AddContent(49, Resources.LinkBuilding_List_Description_2);
-			builder.CloseElement();
-			// This closes the second li and then the ul.
+			// Every item reuses the same sequence numbers, which is how the renderer expects
+			// repeated content, and whitespace goes only between items, never after the last.
+			var items = GetListItems();
+			for (var i = 0; i < items.Count; i++)
+			{
+				builder.OpenElement(39, "li");
+				builder.OpenElement(40, "b");
+				builder.AddContent(41, items[i].Title);
+				builder.CloseElement();
+				builder.AddMarkupContent(42, "\r\n\t\t\t\t\t\t\t\t");
+				builder.AddContent(43, items[i].Description);
+				// This close ends the li, so the bold title and its description sit in the
+				// same item.
+				builder.CloseElement();
+				if (i < items.Count - 1)
+					builder.AddMarkupContent(44, "\r\n\t\t\t\t\t\t\t");
+			}
+			// This closes the ul.
 			builder.CloseElement();
 			builder.AddMarkupContent(50, "\r\n\t\t\t\t\t\t\r\n\t\t\t\t\t");
 			builder.OpenElement(51, "p");
@@ -128,12 +183,18 @@
 			builder.AddAttribute(62, "class", "btn btn-gradient");
 			builder.AddContent(63, Resources.LinkBuilding__BtnContactUs);
 			builder.CloseElement();
-			// These closes end the paragraph, services-details-desc and the first col-lg-6 column,
-			// so the image column that follows is its sibling in the same row.
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.AddMarkupContent(64, "\r\n\r\n\t\t\t");
+			// These closes end the paragraph, services-details-desc and the col-lg-6 column, which
+			// balances every element opened in this column.
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		/// <summary>
+		/// Emits the right column with the service picture, using the page title as its
+		/// alternative text.
+		/// </summary>
+		private static void AddImageColumn(RenderTreeBuilder builder)
+		{
 			builder.OpenElement(65, "div");
 			builder.AddAttribute(66, "class", "col-lg-6 services-details-image");
 			builder.OpenElement(67, "img");
@@ -142,25 +203,20 @@
 			builder.AddAttribute(70, "alt", Resources.LinkBuilding_Title);
 			builder.CloseElement();
 			builder.CloseElement();
-			// These closes end the row, the container and services-details-area, which balances
-			// every element opened after the banner.
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-		}
-		/// <summary>
-		/// JS interop is only usable once the component has rendered, so the call runs in this
-		/// hook. firstRender limits it to one call per component instance, and any script error
-		/// surfaces through this awaited task.
-		/// </summary>
-		protected override async Task OnAfterRenderAsync(bool firstRender)
-		{
-			if (firstRender)
-				await this.ExecuteJavaScriptOnLoad();
-		}
-		#endregion
-
-		#region Private Methods
+		}
+		/// <summary>
+		/// Lists the bold title and the description of each item in the details list, in the
+		/// order shown. The entries are read from Resources on every render, like the rest of the
+		/// page's text, and an item is added to the page by adding one line here.
+		/// </summary>
+		private static IReadOnlyList<(string Title, string Description)> GetListItems()
+		{
+			return new List<(string Title, string Description)>
+			{
+				(Resources.LinkBuilding_List_Title_1, Resources.LinkBuilding_List_Description_1),
+				(Resources.LinkBuilding_List_Title_2, Resources.LinkBuilding_List_Description_2),
+			};
+		}
 		/// <summary>
 		/// Calls a global JavaScript function named reFeather with no arguments and discards any
 		/// result. If the page does not define that function, InvokeVoidAsync throws a JSException.
